The software stability check only reports a steady weight when every reading is identical for the whole stability time. A scale that flickers by a unit at rest, as a sensitive one easily does, restarts the wait on each flicker and may never be reported as stable, even with nothing moving on it. Let whoever sets up the scale choose how many units, as the scale component reports them, a reading may wander and still count as steady. A slow, continuous change must not pass as steady, software tare and zero must keep using the latest reading, and scales without this setting must behave as today.

CheckStable decides stability by strict equality. If the incoming weight equals cache.weight, it looks at how long ago cache.time was set and answers "1" once that is more than _Stabletime milliseconds. Any other value overwrites both cache.weight and cache.time and the answer is "0". So one unit of noise costs as much as lifting the load off and putting another one on.

Take the 500 ms default and a resting load that reads 800, 801, 800, 801 at 200 ms intervals. Under the present comparison each reading differs from the one before, so each one restarts the timer and every answer is "0", for as long as the flicker lasts. A listener that waits for "1" before it accepts a weight would wait without end. Raising the stability time makes this worse, and lowering it does not help, because the timer never gets to run.

What is missing is an allowance in the comparison, so I add a StableTolerance property with a default of 0. It is counted in the units the component reports, because CheckStable receives the weight before tare, zero and the multiplier are applied. Counting it in scaled units would make the same noise pass or fail depending on the multiplier, which has nothing to do with how steady the load is.

The more interesting question is what to compare against. Simply widening the equality and storing every reading would compare each reading with the previous one, and then a slow pour passes as steady. With a tolerance of 2 and readings of 800, 802, 804 and 806 at 300 ms intervals, no single step exceeds 2, so the third reading would already be called stable at 600 ms although the load is still growing.

I therefore keep a fixed reference, _StableWeight, which is the reading the timer started on. Within CheckStable it moves only when a reading falls outside the tolerance, and the timer restarts at the same moment. In the pour, 802 is within 2 of 800 but only 300 ms have passed, 804 is 4 away and starts again, and 806 is back within 2 of the new reference with 300 ms on the clock. All four answer "0". The flickering load gives "0" at 0, 200 and 400 ms, then "1" at 600 ms, because 801 is within 2 of 800 and 600 is more than 500. A drift slow enough to stay inside the tolerance for the whole stability time will still be called steady, but that is exactly what the person choosing the number has agreed to.

That reference cannot live in cache.weight. Today the field does two jobs: it is what CheckStable compares with, and it is the last raw reading. Software tare and zero are kept in the same cache and probably take their values from that field. If it stayed at 800 while the scale reads 801, a tare or zero taken then would be off by the difference. With strict equality the two jobs can never disagree; with a tolerance they can, so they have to be separated.

For that reason the callback now stores the weight in cache.weight on every reading, after the stability decision, and CheckStable no longer touches that field. The order does not matter to the check itself, since it compares the weight only with _StableWeight, and the store still happens before the subtraction of tare and zero that follows.

The branch for components that report their own stable value needs care as well. At present it writes cache.weight without touching cache.time, and that write also moves the value CheckStable would compare with next. A component that fills in stable on some readings and leaves it empty on others would notice if that went away, so this branch sets _StableWeight to the weight. With that in place a tolerance of 0 gives the same answers as the equality test in mixed sequences too.

SetDevice creates a new cache on success, and its comment promises that earlier stability state is cleared. The reference now sits outside the cache, so it has to be reset there, or a scale set up again would be measured against a load from before. I copy it from the new cache's weight instead of writing a literal 0, which keeps the starting comparison the same as now whatever that entity starts with. The tolerance itself is a choice made by the owner of the object, not a reading, so SetDevice leaves it alone and it can be set before or after setup.

I would have liked to read the value from the device settings beside stabletime, but that means a new field on DeviceInstance and probably on whatever stores it, which is a larger decision. A property on the class is enough to start with. ElectronicScaleController creates the object with new ElectronicScaleSend(), which still compiles and gets a tolerance of 0; it can set the property at that point when it wants one. The property is not part of IElectronicScale, so it has to be set through the concrete type.

Two values need guarding. A negative tolerance would make even an identical reading fail the comparison, so the setter turns it into 0, in the same spirit as the fallback for a non-numeric stability time. The difference is computed as a long, because two far-apart int readings could overflow the subtraction, and Math.Abs throws on the smallest int. The equality test has no such problem and I do not want to introduce one.

Tests should pin down the flicker and the pour above, a difference exactly equal to the tolerance counting as steady, and a tolerance of 0 still restarting on a one-unit change. One more should check that cache.weight follows 801 while the reference stays at 800, seen from outside as a software zero that brings a following 801 to 0. The listener still gets each reading's own weight; only the stable answer becomes more forgiving.

@@ -4,7 +4,9 @@
  * multiplier and a stability time. GetWeight then registers a callback that the component calls
  * for each reading. In that callback the reading is normalised, checked for stability, reduced by
  * tare and zero, and scaled. Tare and zero go to the component when it implements them; otherwise
- * they are kept in the cache that the callback reads.
+ * they are kept in the cache that the callback reads. When the component does not report
+ * stability itself, StableTolerance sets how far readings may wander and still count as stable;
+ * by default they may not wander at all.
  */
 using System;
 using FendaTec.Core.InterFaces;
@@ -32,13 +34,37 @@
         /// </summary>
         private float _Multiple = 1;            // 增后处理倍率
         /// <summary>
-        /// How long, in milliseconds, the weight must stay unchanged before CheckStable reports
-        /// "1"; non-numeric settings fall back to 500.
+        /// How long, in milliseconds, the weight must stay within StableTolerance of the reading
+        /// that started the timer before CheckStable reports "1"; non-numeric settings fall back
+        /// to 500.
         /// </summary>
         private int _Stabletime = 500;          // 增后处理稳定时间 ms
 
         private DeviceInstance _DeviceInfo;
         public DeviceInstance DeviceInfo { get => _DeviceInfo; set => _DeviceInfo = value; }
+
+        /// <summary>
+        /// The raw reading that started the stability timer. It is kept apart from cache.weight,
+        /// which always holds the latest raw reading: within the tolerance the two can differ.
+        /// </summary>
+        private int _StableWeight = 0;
+
+        private int _StableTolerance = 0;
+        /// <summary>
+        /// How far a reading may be from the one that started the stability timer and still count
+        /// as the same weight. It is given in the units the component reports, before tare, zero
+        /// and the multiplier are applied.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 accepts only identical readings. Negative values fall back to 0. A
+        /// new value applies from the next reading, and SetDevice does not change it. It has no
+        /// effect on readings for which the component reports stability itself.
+        /// </remarks>
+        public int StableTolerance
+        {
+            get => _StableTolerance;
+            set => _StableTolerance = value > 0 ? value : 0;
+        }
 
         public ElectronicScaleSend()
         {
@@ -74,6 +100,8 @@
                     // A new cache on each successful setup clears any earlier software tare, zero
                     // and stability state.
                     this.cache = new Models.EScaleReceiveCacheEntity();
+                    // The stability reference lives outside the cache, so it is reset with it.
+                    this._StableWeight = this.cache.weight;
                     this.DeviceInfo = device;
 
                     _Device = deviceDllServices;
@@ -116,7 +144,10 @@
                 if (string.IsNullOrEmpty(item.stable))
                     item.stable = CheckStable(weight);
                 else
-                    this.cache.weight = weight;
+                    this._StableWeight = weight;
+                // Software tare and zero work from the latest reading, so it is stored even when
+                // the stability check still holds on to an earlier one.
+                this.cache.weight = weight;
 
                 // 扣除皮重
                 weight -= this.cache.tare;
@@ -158,17 +189,22 @@
         private string CheckStable(int weight)
         {
             string res = "0";
-            // Example with the 500 ms default: a new value of 800 stores the current time.
-            // Repeated 800 readings stay "0" until more than 500 ms have passed, then report "1".
-            // Any different value restarts the timer.
-            if (weight == this.cache.weight)
+            // Example with the 500 ms default and a tolerance of 2: a new value of 800 stores the
+            // current time. Readings from 798 to 802 stay "0" until more than 500 ms have passed,
+            // then report "1". Any value outside that range restarts the timer and becomes the
+            // new reference. With a tolerance of 0 only repeated 800 readings count.
+            // The reference does not follow readings inside the range. If it did, a slow pour
+            // made of small steps would be reported as stable.
+            // The difference is taken as long so that far-apart readings cannot overflow.
+            long difference = Math.Abs((long)weight - this._StableWeight);
+            if (difference <= this._StableTolerance)
             {
                 if ((DateTime.Now - this.cache.time).TotalMilliseconds > this._Stabletime) //稳定
                     res = "1";
             }
             else
             {
-                this.cache.weight = weight;
+                this._StableWeight = weight;
                 this.cache.time = DateTime.Now;
             }
             return res;
